Asking the interpreter to quit only works while it is waiting for the user. If the request comes while a statement is still running, the interpreter later turns to the user for input as usual, and the next key pressed replaces the quit. A quit request made while the interpreter is busy should take effect the next time it would wait for input, without needing a key press.

QuitIp writes IpQuit into TermKey and calls Resume only when WaitingForUser is true. That is enough when the interpreter thread is already parked in EnterMainUIThread: it wakes and KeyCmd hands back the quit key. When the thread is busy, the only trace of the request is the value in TermKey. EnterMainUIThread never looks at that value before it enables input and waits, and the class comment says the page's key handling sets TermKey before it resumes the thread. So the key that ends the wait overwrites the quit, and the request is gone.

TermKey cannot serve as the memory of the request. It also holds the key of the last input, so an IpQuit found there on entry could be left over from a quit that was already delivered, and testing it would make every later call return at once. I prefer a separate flag, _QuitPending, that QuitIp raises and EnterMainUIThread lowers when it hands the quit over. One request then gives one quit key, just as it does today for a waiting thread. Calling Resume unconditionally is the other obvious route, but whether a resume issued before the wait is remembered depends on the base page, and even if it is, enabling input might disturb TermKey first.

Take a quit that arrives during a long statement, followed by the user pressing some other key K at the next prompt. Under the present lines TermKey goes to IpQuit, EnterMainUIThread enables input and blocks, K replaces the value, and the caller gets K. With the flag, the same call finds _QuitPending set, skips both EnableUserInput and WaitForResume, and returns IpQuit straight away. If the quit arrives while the thread is already waiting, the caller gets IpQuit both before and after, and the flag is cleared on the way out so the following call waits normally.

The flag is examined again after the wait, which settles a near tie: if a key and a quit both land before the thread wakes, the quit wins whichever wrote TermKey last. I write IpQuit back into TermKey instead of only returning it, because the main UI also asks KeyCmd separately and the two answers should agree. The flag is set on one thread and read on another, so it is volatile. A narrow window remains between the first test and the moment WaitingForUser becomes true; a quit landing there may still need a key press, but it is then delivered and not lost. Holding a lock across EnableUserInput would close it, yet that call probably reaches the UI thread and could deadlock against QuitIp.

A test should call QuitIp with nothing waiting and check that EnterMainUIThread returns IpQuit without blocking, that KeyCmd agrees, and that the next call waits again. It should also cover a quit during the wait. Still to be checked is whether an interpreter can end without another call to EnterMainUIThread and then be restarted on the same page, since the pending request would carry over.

@@ -7,11 +7,15 @@
     /// <summary>
     /// The main command buffer. The interpreter thread hands over to the user through it: it enables
     /// input, waits until a key ends the input (TermKey, set by the page's key handling before it resumes
-    /// the waiting thread) and takes the key and the active line's text as the next command.
+    /// the waiting thread) and takes the key and the active line's text as the next command. A quit
+    /// request made while the interpreter is busy is kept and ends the next hand-over at once.
     /// </summary>
     public class GQMainLSEPage : GQBaseLSEPage
     {
         private UnsolMsgFromDMEEventHandler _UnsolMsgDlg;
+
+        // Set by QuitIp, cleared by the interpreter thread when it takes the quit key.
+        private volatile bool _QuitPending;
 
         /// <summary>Starts with one empty line, the line the user types the next command into.</summary>
         public GQMainLSEPage(GXmlElement xml) : base(xml)
@@ -64,10 +68,12 @@
         }
 
         /// <summary>
-        /// Asks the interpreter to quit: the waiting interpreter thread gets the quit key.
+        /// Asks the interpreter to quit: the waiting interpreter thread gets the quit key. When the
+        /// interpreter is busy, the request stays pending until it next turns to the user.
         /// </summary>
         public void QuitIp()
         {
+            _QuitPending = true;
             TermKey = IpKeyCode.IpQuit;
             if (WaitingForUser)
                 Resume();
@@ -101,11 +107,21 @@
 
         /// <summary>
         /// Called on the interpreter thread: input on, wait until the user ends it, hand back the key.
+        /// A pending quit request is handed back without waiting, and wins over any other key.
         /// </summary>
         public int EnterMainUIThread()
         {
-            EnableUserInput();
-            WaitForResume();
+            if (!_QuitPending)
+            {
+                EnableUserInput();
+                WaitForResume();
+            }
+            if (_QuitPending)
+            {
+                // The key handling may have replaced the quit key in the meantime.
+                _QuitPending = false;
+                TermKey = IpKeyCode.IpQuit;
+            }
             return KeyCmd();
         }
 
